A map's generation inputs can hold values the map generator was never meant to see. The Inspector keeps the elevation offset at zero or above and each curve offset between -1 and 1, but the constructors, the copy constructor and Load store whatever they are given. A negative elevation, an offset of 2.5, a NaN or an undefined enum value from a caller or an edited save file ends up in generation and in the next save. Every place a map is built, copied, loaded or saved should apply the same bounds the Inspector does.

Today `MapData` enforces its limits only through attributes. `elevationOffset` carries `[Min(0)]`, and the two curve offset floats carry `[Range(-1.0f, 1.0f)]`. The summary above those floats says so outright: Range and Min constrain only values edited in the Unity Inspector, and the constructors and Load assign whatever they are given. The generation constructor copies `elevationOffset`, `normalizedCurveOffset.x` and `.y` straight into the fields. The full constructor and the copy constructor do the same with their sources. Load copies the fields of the deserialized object across without looking at them. Nothing checks the three enums either.

This matters because the generation code reads these fields directly. The height-map generation passes `mapData.normalizedCurveOffset` into both the noise calculation and the mask map. Map creation from the UI goes through the generation constructor with values the panel computed, and `GameData` builds maps the same way. If any of those paths produces an offset of 2.5 or a NaN, the generator gets a curve far outside what it was tuned for. Save then writes the bad value to disk, so the problem survives a reload.

Here is an example. `new MapData("abc", MapSize.MEDIUM, MapShape.ACTION, LandscapeType.FLAT, -3, new Vector2(2.5f, -0.4f))` currently yields `elevationOffset` -3, `normalizedCurveOffsetX` 2.5 and `normalizedCurveOffsetY` -0.4. Opening the same object in the Inspector would show values the sliders cannot even represent. After the change, the same call yields 0, 1.0 and -0.4, which are exactly the values the Inspector would have allowed. A second example is a save file whose X offset reads as NaN. Today Load copies NaN into this instance and hands the NaN object to `callbackSuccess`. After the change, both see 0.

I want the bounds defined once. I will turn them into public constants: a minimum elevation offset of 0, and a minimum and maximum normalized curve offset of -1 and 1. I will then feed those constants to the `Min` and `Range` attributes. The attributes keep the same values, so nothing changes in the Inspector. The runtime clamping and the Inspector can no longer drift apart, and other code can read the bounds instead of repeating the literals. `MinAttribute` takes a float and the constant is an int. That is fine in an attribute argument, because a constant int converts implicitly to float.

The core is one public method that brings all generation inputs into range and reports whether it changed anything. It clamps the elevation offset to at least the minimum. It clamps each curve component into the range and maps NaN to 0. That NaN branch is necessary, because `Mathf.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so NaN would pass through unchanged. Positive and negative infinity clamp normally to 1 and -1. For the enums, any value that `Enum.IsDefined` rejects falls back to MEDIUM, ACTION or FLAT, the same defaults the default constructor uses. Such a value can come from a cast integer or a hand-edited save. I assume these enums are plain enums and not flag sets. If one of them were a flags enum, a combined value would count as undefined, and that still has to be checked.

I will also add two small static clamp helpers, plus setters for the elevation offset and the curve offset vector. The comment on `normalizedCurveOffset` currently tells callers to assign the floats, because the property is computed. A setter that takes a `Vector2` and clamps both parts gives callers a safe way to change it. I am not adding a setter to the computed property itself. That would change a public member that generation code reads, and the read-only expression body is simple as it stands.

I considered putting all of the clamping into Save alone. That would keep bad values off disk, but a freshly generated map would still reach the generator unclamped, and that path matters most. I also considered `ISerializationCallbackReceiver`, so that deserialization would clamp automatically. But I do not know for certain that `FileAccess.ReadFromJson` goes through Unity's serializer, and a hook on the Inspector's load path would fire far more often than needed. Explicit calls at the points where values enter the object are easier to follow.

So the method runs at the end of the generation constructor and at the end of the full constructor. In the full constructor the list copies still come first. A null list still throws `ArgumentNullException` from the `List` constructor before any clamping happens, and that behaviour stays as it is.

In the copy constructor the call goes inside the `if (mapData != null)` block, after the lists are copied. The null-input case therefore still leaves the field initializers untouched, and that existing comment stays true. This has one visible consequence. `GameManager` and `GameData` copy maps through this constructor, so a copy of a source whose public fields were set out of range is no longer field-for-field identical to the source. That difference is exactly what the task asks for, and I will say so in a comment there.

In Save, the call goes right after the timestamp reset, so the JSON written through `SaveAsJson` always holds in-range values. The comment above the `createNewId` branch describes what happens before writing, so I will extend it to mention the bounds. The object being saved is `this`, so the caller's instance is corrected too. I prefer that to a silently different file and in-memory state.

In Load, I sanitize the deserialized `mapData` before copying from it, not this instance afterwards. The reason is that `callbackSuccess` receives the loaded object rather than `this`. The map editor's load callback takes that object, so sanitizing only `this` would still hand it the raw values. The existing null check stays in place. When the read produced null, nothing is sanitized, and the callback still runs with null, as the comment below it describes. The timestamp is still not copied.

I am deliberately leaving the seed alone. The generation constructor already replaces an empty seed with a random one. But an empty seed arriving through Load or the full constructor would turn into a different map if I regenerated it, and that is a much bigger change in behaviour than clamping a slider value. The default constructor needs no call either: it assigns MEDIUM, ACTION, FLAT and zero offsets, and all of those are already in range. The ID and timestamp logic is untouched, and so is the stored JSON format. The same fields are written, only with constrained values.

A test should pin down these cases. The generation constructor should give 0, 1.0 and -0.4 for the example above. NaN and negative infinity should give 0 and -1. An undefined `(MapSize)99` in the full constructor should fall back to MEDIUM. The copy constructor with null should still leave an empty `mapId`. For a map that is already valid, the sanitizing method should return false and leave every field unchanged. A round trip of an out-of-range object through Save and Load should come back clamped in both this instance and the object passed to `callbackSuccess`.

@@ -25,16 +25,17 @@
         [SerializeField] public MapSize mapSize = MapSize.MEDIUM;
         [SerializeField] public MapShape mapShape = MapShape.ACTION;
         [SerializeField] public LandscapeType landscape = LandscapeType.FLAT;
-        [SerializeField][Min(0)] public int elevationOffset = 0;
-        /// <summary>
-        /// Range and Min only constrain values edited in the Unity Inspector; the constructors and
-        /// Load assign whatever they are given.
-        /// </summary>
-        [SerializeField][Range(-1.0f, 1.0f)] public float normalizedCurveOffsetX = 0.0f;
-        [SerializeField][Range(-1.0f, 1.0f)] public float normalizedCurveOffsetY = 0.0f;
+        [SerializeField][Min(MinElevationOffset)] public int elevationOffset = 0;
+        /// <summary>
+        /// Range and Min constrain values edited in the Unity Inspector. The constructors that take
+        /// values, Load and Save apply the same bounds through SanitizeGenerationInputs; code that
+        /// writes the public fields directly is not checked until one of those runs.
+        /// </summary>
+        [SerializeField][Range(MinNormalizedCurveOffset, MaxNormalizedCurveOffset)] public float normalizedCurveOffsetX = 0.0f;
+        [SerializeField][Range(MinNormalizedCurveOffset, MaxNormalizedCurveOffset)] public float normalizedCurveOffsetY = 0.0f;
         /// <summary>
         /// Rebuilt from the two serialized floats on each read. It is not stored itself, so
-        /// assigning the floats is the way to change it.
+        /// use SetNormalizedCurveOffset (or assign the floats) to change it.
         /// </summary>
         public Vector2 normalizedCurveOffset => new Vector2(normalizedCurveOffsetX, normalizedCurveOffsetY);
         [SerializeField] public List<HexCellData> allCellDatas = new List<HexCellData>();
@@ -43,6 +44,14 @@
         public static string saveAppendix = ".mapsave.json";
         public static string savePrefix = "";
         public static string projectDirectoryPath = "Assets/ScriptableObjects/Maps/";
+
+        /// <summary>
+        /// Bounds for the generation inputs, shared by the Inspector attributes and the runtime
+        /// clamping so the two cannot drift apart.
+        /// </summary>
+        public const int MinElevationOffset = 0;
+        public const float MinNormalizedCurveOffset = -1.0f;
+        public const float MaxNormalizedCurveOffset = 1.0f;
 
 
         public MapData()
@@ -91,6 +100,9 @@
             this.allCellDatas = new List<HexCellData>();
             this.modifiedCellDatas = new List<HexCellData>();
 
+            // The offsets and enums come straight from the caller, so they are brought into the
+            // same bounds the Inspector enforces.
+            SanitizeGenerationInputs();
         }
 
         /// <summary>
@@ -117,6 +129,10 @@
                 // removing cells on the copy does not touch the source's lists.
                 this.allCellDatas = new List<HexCellData>(mapData.allCellDatas);
                 this.modifiedCellDatas = new List<HexCellData>(mapData.modifiedCellDatas);
+
+                // A source whose public fields were set out of range is copied with its generation
+                // inputs clamped, so the copy can differ from the source in those fields.
+                SanitizeGenerationInputs();
             } 
         }
 
@@ -135,6 +151,8 @@
             // constructor.
             this.allCellDatas = new List<HexCellData>(allCellDatas);
             this.modifiedCellDatas = new List<HexCellData>(modifiedCellDatas);
+
+            SanitizeGenerationInputs();
         }
 
         public void SetRandomSeed()
@@ -143,17 +161,105 @@
             this.seed = s;
         }
 
+        /// <summary>
+        /// Sets the elevation offset, raised to MinElevationOffset if it is below it.
+        /// </summary>
+        public void SetElevationOffset(int offset)
+        {
+            this.elevationOffset = ClampElevationOffset(offset);
+        }
+
+        /// <summary>
+        /// Sets both curve offset components at once, clamped to the same range the Inspector uses.
+        /// NaN components become 0.
+        /// </summary>
+        public void SetNormalizedCurveOffset(Vector2 offset)
+        {
+            this.normalizedCurveOffsetX = ClampNormalizedCurveOffset(offset.x);
+            this.normalizedCurveOffsetY = ClampNormalizedCurveOffset(offset.y);
+        }
+
+        /// <summary>
+        /// Brings the generation inputs into the bounds the Inspector enforces: the elevation offset
+        /// is at least MinElevationOffset, each curve offset component lies in
+        /// [MinNormalizedCurveOffset, MaxNormalizedCurveOffset] with NaN mapped to 0, and undefined
+        /// enum values fall back to MEDIUM, ACTION and FLAT. The seed and cell lists are not touched.
+        /// </summary>
+        /// <returns>true if any field was changed</returns>
+        public bool SanitizeGenerationInputs()
+        {
+            bool changed = false;
+
+            int clampedElevation = ClampElevationOffset(this.elevationOffset);
+            if (clampedElevation != this.elevationOffset)
+            {
+                this.elevationOffset = clampedElevation;
+                changed = true;
+            }
+
+            float clampedX = ClampNormalizedCurveOffset(this.normalizedCurveOffsetX);
+            if (clampedX != this.normalizedCurveOffsetX)
+            {
+                this.normalizedCurveOffsetX = clampedX;
+                changed = true;
+            }
+
+            float clampedY = ClampNormalizedCurveOffset(this.normalizedCurveOffsetY);
+            if (clampedY != this.normalizedCurveOffsetY)
+            {
+                this.normalizedCurveOffsetY = clampedY;
+                changed = true;
+            }
+
+            if (!Enum.IsDefined(typeof(MapSize), this.mapSize))
+            {
+                this.mapSize = MapSize.MEDIUM;
+                changed = true;
+            }
+
+            if (!Enum.IsDefined(typeof(MapShape), this.mapShape))
+            {
+                this.mapShape = MapShape.ACTION;
+                changed = true;
+            }
+
+            if (!Enum.IsDefined(typeof(LandscapeType), this.landscape))
+            {
+                this.landscape = LandscapeType.FLAT;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        public static int ClampElevationOffset(int offset)
+        {
+            return Mathf.Max(MinElevationOffset, offset);
+        }
+
+        public static float ClampNormalizedCurveOffset(float offset)
+        {
+            // Mathf.Clamp lets NaN through, since every comparison with it is false.
+            if (float.IsNaN(offset))
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp(offset, MinNormalizedCurveOffset, MaxNormalizedCurveOffset);
+        }
+
 
         public void Save(string filename, Action<bool> callback = null, bool createNewId = false)
         {
             
             // With createNewId the map is saved under a fresh time-based ID; either way, the
-            // timestamp is reset to now before writing.
+            // timestamp is reset to now and the generation inputs are brought into bounds on this
+            // instance before writing, so no out-of-range value reaches the file.
             if (createNewId)
             {
                 mapId = System.DateTime.Now.GetHashCode().ToString();
             }
             timestamp = new Timestamp(System.DateTime.Now);
+            SanitizeGenerationInputs();
 
             string path = FileAccess.FilenameToPath(projectDirectoryPath, filename, saveAppendix);
             MapData mapData = this;
@@ -182,6 +288,10 @@
             {
                 if (mapData != null)
                 {
+                    // The loaded object itself is sanitized, so both this instance and
+                    // callbackSuccess see generation inputs within bounds.
+                    mapData.SanitizeGenerationInputs();
+
                     // timestamp is not copied, so this instance keeps its own timestamp while
                     // taking the loaded ID and map contents.
                     this.mapId = mapData.mapId;
